Language handling misbehaves when the general settings are incomplete or cannot be read. If no system language is configured, English is used, but every later action request still sees a mismatch and reads the settings from the service again. If that read fails, a site already running in another language is switched to English, and each further action request repeats the failing read. Treat an empty setting as English when comparing, keep a language already in use when the settings cannot be read, and wait about half a minute after a failed read before asking again.

The language check has two halves that disagree about what an empty setting means. In SetLanguage, an empty SystemLanguage is replaced by FallBackLanguage, so "en" is what the translation service receives. The comparison that decides whether a reload is needed uses the raw value, language != settings?.SystemLanguage. One side has the substitution applied and the other does not, so for an unconfigured installation the two can never agree.

Take a current language of "en" and cached settings whose SystemLanguage is an empty string. Today "en" != "" is true, so an action request reads the settings from the service, caches the same empty value again and applies "en" over "en". The next action request does exactly the same, and nothing ever ends it except someone configuring a language. With the substitution also made before comparing, the check becomes "en" != "en", which is false, and the service is left alone. If the current language is "de" and the setting is emptied, "de" != "en" still holds, so the switch to English happens as before.

The second weakness is the failure path. SetLanguage starts with systemLanguage at FallBackLanguage, swallows any exception from the read, and then calls ChangeLanguage and LanguageSetter.SetLanguage regardless. That is reasonable at startup, when there is no language at all. It is wrong when the site already runs in "de" and the cached setting has just become "fr": if the service read throws, users get "en", which is neither the old choice nor the new one. Keeping "de" until the read works is the least surprising result, so English should be applied on failure only when IsLanguageSet is false.

Applying the cached "fr" in that situation is tempting, but the existing comment on SetLanguage says deliberately that settings come from the service and not the cache. I keep that rule. It means a failed read has to be distinguishable from a successful one, which a string preset to "en" cannot express. I therefore move the read into its own method that returns null when it fails and a usable language otherwise. An empty setting is a successful read and yields "en"; null is reserved for not knowing. The substitution goes into one small helper, LanguageOrFallBack, that both the comparison and the read use, so they cannot drift apart again.

Keeping the current language leaves the mismatch in place, so without more each action request would hit the failing service again, just as happens now when the cache stays empty after a failure. A pause fixes that: after a failed read, the service is not asked again for ReloadPause, thirty seconds. During that time the read method returns null immediately, and the same rule applies as for a failure. That matters if no language is set while the pause runs: the request still gets "en" instead of being left with nothing. The cost is that recovery can take up to half a minute longer than the very next action request, which seems a fair trade.

The pause needs state that outlives a request. MiddlewareExtensions registers this class through UseMiddleware, which builds one instance for the pipeline, so an instance field is enough and SetLanguage stops being static. I measure with a Stopwatch and not with the wall clock, because a corrected system time could otherwise stretch or cut the wait. The deadline is a long that concurrent requests may touch, so I go through Volatile.Read and Volatile.Write, which also avoids torn values in a 32-bit process. It starts at zero, so the first read is never held back. Several requests that are already reading when the service breaks will each fail once; I accept that and add no lock around the pipeline.

A missing cached setting must keep forcing a reload. Today the null-conditional access gives a null language that differs from any set one. The helper dereferences its argument, so the comparison checks settings == null first and treats it as a mismatch. If the service itself returns null, the property access in the read still throws and is caught there, so it counts as a failed read, as it effectively does now. Because IsLanguageSet is checked after the read, a request that fails late also cannot overwrite a language that another request has applied in the meantime.

When the current language is kept, neither ChangeLanguage nor LanguageSetter.SetLanguage runs. That is the same position as a request whose language already matches, so it is probably safe for the cultures, but how LanguageSetter stores them is still worth checking.

Tests with fake services should pin down four things. An empty cached language with "en" active causes no service read. A throwing service with "de" active leaves "de" in place and is called once across two quick action requests. A throwing service with no language set yields "en". A missing cached setting with a healthy service still applies the configured language and refreshes the cache. The end of the pause would need a real wait, so I would leave that out of the fast tests.

@@ -1,8 +1,10 @@
 /*
  * Makes sure the translation service and the thread cultures use the configured system language
  * before the rest of the pipeline runs. The language is reapplied when none is set yet or when the
- * current one differs from the cached settings, and only on paths that IsAction accepts. Failures
- * are swallowed so the request always continues.
+ * current one differs from the cached settings, and only on paths that IsAction accepts. An empty
+ * setting counts as the fallback language. When the settings cannot be read, a language already in
+ * use stays and the next read waits for a pause. Failures are swallowed so the request always
+ * continues.
  */
 using Norlerex.Core.Internationalisation.Language;
 using Norlerex.Mvc.Core.Extensions.Http;
@@ -12,6 +14,8 @@
 using Norlerex.Smart.Website.Infrastructure.Internationalisation;
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Norlerex.Smart.Website.Infrastructure.Middleware
@@ -20,6 +24,11 @@
     {
         private readonly RequestDelegate Next;
         private const string FallBackLanguage = "en";
+        private static readonly TimeSpan ReloadPause = TimeSpan.FromSeconds(30);
+
+        // Measures the pause independently of changes to the system clock.
+        private readonly Stopwatch Uptime = Stopwatch.StartNew();
+        private long NextReloadTicks;
 
         public RequestLanguageMiddleware(RequestDelegate next)
         {
@@ -40,9 +49,9 @@
                 {
                     string language = translationService.CurrentLanguage;
                     GeneralSetting settings = await generalSettingsProvider.GetGeneralSetting();
-                    // A null cached setting yields a null language, which differs from any set
-                    // language and forces a reload.
-                    shouldSetLanguage = language != settings?.SystemLanguage;
+                    // A null cached setting forces a reload. An empty language is compared as the
+                    // fallback, because that is what gets applied for it.
+                    shouldSetLanguage = settings == null || language != LanguageOrFallBack(settings);
                 }
 
 
@@ -59,29 +68,50 @@
         }
 
         /// <summary>
-        /// Reads settings from the service, not the cache, then refreshes the cache. An empty
-        /// language or any failure leaves "en". After a failure the cache is not updated, so a
-        /// later request may see a mismatch and try again.
+        /// Applies the configured language. When the settings cannot be read, a language already in
+        /// use stays, and "en" is applied only if there is none yet.
         /// </summary>
-        private static async Task SetLanguage(ITranslationService translationService, IGeneralSettingsService generalSettingsService, IGeneralSettingsProvider generalSettingsProvider)
+        private async Task SetLanguage(ITranslationService translationService, IGeneralSettingsService generalSettingsService, IGeneralSettingsProvider generalSettingsProvider)
         {
-            string systemLanguage = FallBackLanguage;
+            string systemLanguage = await ReadSystemLanguage(generalSettingsService, generalSettingsProvider);
+
+            if (systemLanguage == null)
+            {
+                if (translationService.IsLanguageSet)
+                    return;
+
+                systemLanguage = FallBackLanguage;
+            }
+
+            translationService.ChangeLanguage(systemLanguage);
+            LanguageSetter.SetLanguage(systemLanguage);
+        }
+
+        /// <summary>
+        /// Reads settings from the service, not the cache, then refreshes the cache. Returns null
+        /// after a failure, and keeps doing so without a new read until ReloadPause has passed.
+        /// </summary>
+        private async Task<string> ReadSystemLanguage(IGeneralSettingsService generalSettingsService, IGeneralSettingsProvider generalSettingsProvider)
+        {
+            if (Uptime.Elapsed.Ticks < Volatile.Read(ref NextReloadTicks))
+                return null;
 
             try
             {
                 GeneralSetting generalSettings = await generalSettingsService.GetGeneralSetting();
                 generalSettingsProvider.CacheGeneralSettings(generalSettings);
-                systemLanguage = generalSettings.SystemLanguage;
-
-                if (string.IsNullOrEmpty(systemLanguage))
-                    systemLanguage = FallBackLanguage;
+                return LanguageOrFallBack(generalSettings);
             }
             catch (Exception)
             {
+                Volatile.Write(ref NextReloadTicks, (Uptime.Elapsed + ReloadPause).Ticks);
+                return null;
             }
+        }
 
-            translationService.ChangeLanguage(systemLanguage);
-            LanguageSetter.SetLanguage(systemLanguage);
+        private static string LanguageOrFallBack(GeneralSetting settings)
+        {
+            return string.IsNullOrEmpty(settings.SystemLanguage) ? FallBackLanguage : settings.SystemLanguage;
         }
     }
 }
